Master rows can only be loaded into int, long, short, string, double and float fields. Master tables also hold flags stored as 0/1 integers and type or category codes that derived classes would naturally keep as enums, but a bool or enum field is silently skipped today and keeps its default. Derived classes must therefore hold these as plain ints and convert them by hand. Loading should fill bool fields from integer columns and enum fields from either an integer code or a member name. Existing field types should behave exactly as before.

Today SetField looks up a non-public instance field whose name matches the column and then walks an if/else chain over int, long, short, string, double and float, unboxing the value to the matching type. If the field has any other type, no branch runs and the method returns without touching the field. The header comment describes this as storing a column only when the field has "one of the handled types", so the skip is by design, but the set of handled types is narrow.

The gap shows up with master data in particular. SQLite has no boolean type, so flags live in integer columns holding 0 or 1. Codes such as a music attribute or a rank kind are integers, or sometimes text, that map onto a closed set of values. A derived class that declares a private bool or an enum field for such a column gets nothing: the field stays false or stays at the enum's zero value, and no error is raised. That is worse than a cast failure, because the object looks loaded but is wrong. The only workaround is to declare an int and convert it by hand in every constructor.

I want SetField to accept two more kinds of field. A bool field should take an integer column, with any non-zero value read as true. An enum field should take either an integer column, converted with Enum.ToObject, or a text column holding a member name, parsed case-insensitively with Enum.Parse after trimming. The enum check uses field.FieldType.IsEnum. No enum type equals typeof(int) or any of the other tested types, so placing the new branches after the float branch cannot change which branch an existing field hits. Int, long, short, string, double and float fields behave as before.

I also considered a broader conversion through Convert.ChangeType for every field. The existing comment spells out the boxed-type contract instead: integers arrive boxed as int and reals as double, and a mismatch throws on unboxing. I keep to that contract. The bool helper unboxes with (int)value, so a text value in a bool field throws InvalidCastException, just as a text value in an int field does. For enums I accept text as well, because name-based codes are common in hand-edited master tables and Enum.Parse gives that for free.

There are a few edge cases. An unknown enum name makes Enum.Parse throw ArgumentException. That matches how a wrongly typed column already fails loudly rather than being ignored. A blank or whitespace-only text value is different: it most likely means the cell was left empty. For that case the enum helper returns null and SetField leaves the field at its default, the same treatment a null value already gets at the top of SetField. An integer code with no matching member is still stored, since Enum.ToObject does not validate, and that is consistent with how C# enums hold undefined values. Enums with a non-int underlying type work too, because Enum.ToObject takes the int and converts it.

To keep SetField readable I put the two conversions in small private static helpers just above it, each with a comment saying what it accepts. Being private, they add nothing that derived classes or other callers can depend on. SetField keeps its public signature, and ExecSql and GetDataTable are untouched. Derived classes call ExecSql and, in two cases, GetDataTable directly, so their calls compile and behave as before. The only observable difference is for fields of the two new kinds.

Two comments need updating. The header comment should say that integer columns also fill bool and enum fields and that enums also accept member names. The unboxing comment inside SetField should say what the bool and enum branches expect, so the boxed-type contract stays documented in one place.

For example, take a private bool field isLimited and a column of the same name whose value is a boxed int 1. Today no branch matches and isLimited stays false. Afterwards IntToBool returns true and the field is set. Now take a private enum field attribute of a type whose members include Rock = 2. A boxed int 2 currently leaves the field at the zero member. Afterwards it becomes Rock. A text value " rock " also becomes Rock, and a value of "   " leaves the field at its default.

A test should pin several things down. Existing int, short and float fields still load exactly as before. A bool field reads 0 as false and 1 and 5 as true. An enum field accepts an integer code and also a mixed-case name padded with spaces. A blank name leaves the default. An unknown name throws ArgumentException. A text value in a bool field still throws InvalidCastException, like every other mismatched boxed type.

@@ -3,6 +3,8 @@
  * reflection. Derived constructors format a query and call ExecSql, which fetches the table
  * through GetDataTable and passes each column of the first row to SetField. A column is stored
  * only when a non-public instance field has exactly that name and one of the handled types.
+ * Besides the numeric and string types, integer columns also fill bool fields (zero is false)
+ * and enum fields, and an enum field also accepts a text column holding a member name.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,27 @@
 		return SqlStaticWrapper.execSql(sql, true);
 	}
 	
+	// Reads an integer column as a flag. SQLite has no boolean type, so master tables store flags
+	// as integers and any non-zero value counts as true.
+	private static bool IntToBool(object value){
+		return (int)value != 0;
+	}
+
+	// Converts an integer code or a member name into a value of the given enum type. Names are
+	// trimmed and matched case-insensitively, and an unknown name throws. A blank name returns
+	// null so that the field keeps its default.
+	private static object ToEnum(Type enumType, object value){
+		string name = value as string;
+		if(name != null){
+			name = name.Trim();
+			if(name.Length == 0){
+				return null;
+			}
+			return Enum.Parse(enumType, name, true);
+		}
+		return Enum.ToObject(enumType, (int)value);
+	}
+
 	public void SetField(string key, object value){
 		if (value == null){
 			return;
@@ -58,6 +81,7 @@
 		
 		// Values are unboxed, so the boxed type must match each cast. For example, a short field
 		// needs a boxed int (5 becomes (short)5), and a float field needs a boxed double.
+		// A bool field needs a boxed int, and an enum field needs a boxed int or a string name.
 		if(field.FieldType == typeof(int)){
 			field.SetValue(this, (int)value);
 		}
@@ -76,5 +100,14 @@
 		else if(field.FieldType == typeof(float)){
 			field.SetValue(this, (float)(double)value);
 		}
+		else if(field.FieldType == typeof(bool)){
+			field.SetValue(this, IntToBool(value));
+		}
+		else if(field.FieldType.IsEnum){
+			object enumValue = ToEnum(field.FieldType, value);
+			if(enumValue != null){
+				field.SetValue(this, enumValue);
+			}
+		}
 	}
 }
